A malformed rectangle string, with the wrong number of coordinates, a coordinate that is not an integer in range, or corners in the wrong order, currently fails in a different way each time, and the failure never shows the whole offending string. All of these should fail with one kind of error, a FormatException, that quotes the text received and states the expected form, so bad task data can be traced. Valid rectangles must parse as before.

ParseRectangle has three separate ways to fail on bad text. A wrong number of components goes to Assertions.ArgumentValid, which receives only a boolean and so cannot know the string. A coordinate such as 10.5 makes int.Parse throw a FormatException, and one too large for an int makes it throw an OverflowException. Corners in the wrong order get past the parsing altogether and only fail in the Rect constructor, which complains about a negative size. None of these errors carries the full rectangle text.

That matters because these strings come out of task XML, where the processor parses rectangles for regions, characters and paragraph blocks. The page error window shows the error description to whoever is at the station, so the exception message is probably the main clue anyone gets. A complaint about a negative width, with no coordinates, does not help to find the element that needs correcting.

I want a single check that covers the count, the four integers and the corner order, and throws one FormatException quoting the original string with its brackets. int.TryParse fits because its short form accepts the same integer syntax as int.Parse, so nothing that parses today is refused. I considered swapping reversed corners into order instead, but that would turn wrong data into a plausible rectangle and highlight an area nobody specified. Rounding decimals has the same flaw. The trimmed text needs its own variable, since the message has to show what was actually received. The message is a plain English literal, because it describes a data format for diagnosis rather than guiding the user.

Take "[110, 20, 10, 70]". Today left is 110 and right is 10, the width comes out as -100, and the Rect constructor throws without mentioning the string. Afterwards the right < left test catches it and the FormatException quotes "[110, 20, 10, 70]". For "[10, 20, 110, 70]" both versions give Rect(10, 20, 100, 50). Corners that coincide, as in "[10, 20, 10, 70]", still give a zero width and remain valid, so the comparisons have to be strict. A null argument still fails at Trim, and I leave that alone because it means a missing value, not a malformed one.

The visible difference for callers is the exception type: the count, overflow and reversed cases now arrive as FormatException too. Any handler that catches a narrower type around this call would have to be checked, though I expect the errors simply travel up to the error window. Tests should pin down the normal bracketed form, the form without brackets or spaces, and the zero-width case. For three components, a decimal, an out-of-range number and each reversed axis, they should assert a FormatException whose message contains the input. The comment saying that int.Parse throws on "10.5" and the one about the Rect constructor throwing both need rewording to match.

@@ -55,21 +55,32 @@
         /// <summary>
         /// Converts a string in the format "[left, top, right, bottom]" to Rect(left, top, right-left, bottom-top) structure
         /// </summary>
+        /// <param name="rectangleString">Rectangle text with four integer coordinates</param>
+        /// <exception cref="FormatException">The text does not describe a rectangle. The message quotes it.</exception>
         public static Rect ParseRectangle(string rectangleString) {
             // Trim removes only leading and trailing brackets. Splitting on both comma and space,
             // with empty entries removed, accepts "[10, 20, 110, 70]" as well as "10,20,110,70".
-            rectangleString = rectangleString.Trim(new char[] { '[', ']' });
-            string[] components = rectangleString.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Exactly four numbers are required. Each must be an integer, so "10.5" makes
-            // int.Parse throw.
-            Assertions.ArgumentValid(components.Length == 4);
-            int left = int.Parse(components[0]);
-            int top = int.Parse(components[1]);
-            int right = int.Parse(components[2]);
-            int bottom = int.Parse(components[3]);
+            string coordinates = rectangleString.Trim(new char[] { '[', ']' });
+            string[] components = coordinates.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int left;
+            int top;
+            int right;
+            int bottom;
+            // Exactly four integers are required, so "10.5" is rejected. Reversed corners are
+            // rejected as well, not swapped, because they mean that the source data is wrong.
+            if (components.Length != 4
+                || !int.TryParse(components[0], out left)
+                || !int.TryParse(components[1], out top)
+                || !int.TryParse(components[2], out right)
+                || !int.TryParse(components[3], out bottom)
+                || right < left
+                || bottom < top) {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid rectangle. Expected \"[left, top, right, bottom]\" with integer coordinates, left <= right and top <= bottom.",
+                    rectangleString));
+            }
             // Width and height come from the opposite corners. "[10, 20, 110, 70]" becomes
-            // Rect(10, 20, 100, 50). If right < left or bottom < top, the width or height is
-            // negative and the Rect constructor throws.
+            // Rect(10, 20, 100, 50). Equal coordinates give a zero width or height.
             return new Rect(left, top, right - left, bottom - top);
         }
 
